The connection check command drops the user's work as soon as the settings window is involved. If someone dismisses the sign-in prompt and switches backend in the settings window that follows, the command cancels without testing anything. If they correct the settings from the outcome dialog, the command still ends with the result of the old settings and must be started again by hand. Saving settings at any point during the command should lead straight to a test of what was saved, with the final result reflecting the last test. Closing the settings window without saving should behave as it does now.

The command has three moments where the settings window can open, and only one of them respects what the user does there. When the local backend has no license key, a saved window reloads the stored settings and goes on to the check. When the sign-in prompt is dismissed, the return value of the window is ignored and Run returns Result.Cancelled. When the window is opened from CommandLink1 in the outcome dialog, the return value is ignored again, and the result comes from an ok flag computed before the user changed anything.

The second and third cases are the awkward ones, because they are the moments at which a user is most likely to fix something. A person who sees a failure, follows the link and corrects the address wants to know whether the correction works. At present they get no answer, and Run reports Result.Failed for settings that are no longer stored. The comment on the sign-in branch even admits that the command cancels whatever they choose there.

Two concrete cases show it. Take a cloud setting with no session: the user dismisses the login, switches to a local server with a key and saves. Today that gives Result.Cancelled and no test at all. With the new flow the saved settings are loaded, the cloud condition no longer holds, and the local server is tested in the same run. Now take a local setting with a wrong address: the first test fails, the user follows the link, corrects the address and saves. Today ok is still false and the result is Result.Failed. In the new flow a second test runs, and if it passes and the dialog is closed the result is Result.Succeeded.

The signal I need already exists. The license key branch treats anything other than true from ShowDialog as a cancel, and its comment says to reload after the dialog returns true. I take true to mean saved in the other two places as well. Whether the window also returns true when somebody only signs in or out there still has to be checked. If it does not, such a visit simply ends the command as it does now.

The simplest idea would be to wrap the whole body of Run in a loop, but that buries prompts, network calls and dialog one level deeper and makes the exits hard to follow. Calling Run from within itself would be shorter, yet it stacks a call for every correction. I prefer to split the body into its three natural stages: PrepareSettings, TestConnection and ShowOutcome. Run then becomes a short loop in which the rule is plain to read: no usable settings means cancelled, a save means start over, and otherwise the last ok decides.

PrepareSettings returns a bool and hands the settings out through a parameter, in the same shape as TestConnection with its message. The test itself keeps its statements; it only receives settings and returns ok. The message is still assigned on every path, since the catch sets it whenever the try does not finish, so an out parameter fits without a dummy initial value.

Inside the preparation the order of the two prompts matters. With sign-in first, a user who lacks a local key and switches to the cloud backend in the settings window goes past the session condition and into the test with no session. So I put the key step first and the sign-in step second. The two conditions exclude each other for any one set of settings, so the swap does not alter which prompt appears first.

The sign-in step becomes a loop, because a user may save and still have the cloud backend selected without a session. In that case the login is offered again instead of running a test that probably can only fail. The loop always has a way out: a successful login breaks it, a saved change to a local server ends the condition, and closing the settings window without saving cancels. I break on a login result of true rather than checking HasSession again, since the present code also goes on after true.

The key step keeps its condition and its single prompt. Someone who saves without a key still goes on to the test, as they do today, and the same holds for someone who arrives at a local server by way of the sign-in step. I do not want to make the license prompt stricter as a side effect of this work.

One result is new and deserves attention. If the user saves from the outcome dialog and then abandons the sign-in that the new settings call for, Run returns Result.Cancelled, although an earlier test has been shown. That seems right, because the settings now stored have not been tested. The command is started from a ribbon button registered by type and also by an older command class that runs it by class name and hands its result back, so the class name and the Run signature stay, and both routes gain the repeated test.

The windows are modal, so most of this needs a manual pass or fakes for the dialogs. The cases to pin down are a dismissed login followed by a save to a local server, a failed test corrected through the link, a successful test followed by a save that breaks the connection, which must now give Result.Failed, and closing the settings window unsaved at each of the three points. The last should give Cancelled from either prompt and the result of the shown test from the link. The header comment also needs to say that there is one dialog per test and that a save repeats it.

@@ -1,10 +1,12 @@
 /*
  * Tests the connection to whichever BOQ backend the stored settings select, and reports the
- * outcome in one Revit task dialog. For the cloud backend it makes sure there is a signed-in
+ * outcome in one Revit task dialog per test. For the cloud backend it makes sure there is a signed-in
  * session, checks the license and, only when the license is valid, counts PROJECT catalog items.
  * For the local backend it makes sure a license key exists, then calls the health endpoint and
  * counts MEP items. Any exception from either path becomes a failure message instead of reaching
- * the base class handler. The dialog's command link reopens the settings window.
+ * the base class handler. The dialog's command link reopens the settings window; when the user
+ * saves there, everything above runs again on the stored settings, and the command returns the
+ * outcome of the last test.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -19,28 +21,52 @@
     {
         protected override Result Run(UIApplication app)
         {
-            BoqSettings settings = BoqSettings.Load();
-            if (settings.IsCloud && !AccountService.HasSession)
+            while (true)
             {
-                // A dismissed login opens the settings window so the user can change backend, but
-                // the command cancels whatever they choose there.
-                LoginWindow login = new LoginWindow();
-                if (login.ShowDialog() != true)
-                {
-                    SettingsWindow dlg = new SettingsWindow(settings);
-                    dlg.ShowDialog();
-                    return Result.Cancelled;
-                }
+                BoqSettings settings;
+                if (!PrepareSettings(out settings)) return Result.Cancelled;
+                string message;
+                bool ok = TestConnection(settings, out message);
+                // Saving in the settings window makes the outcome just shown out of date, so the
+                // test starts over and only the last outcome decides the result.
+                if (ShowOutcome(message, ok)) continue;
+                // A failed check is returned as Failed rather than Cancelled, even after the
+                // dialog has been shown.
+                return ok ? Result.Succeeded : Result.Failed;
             }
+        }
+
+        // Loads the stored settings and asks for whatever the selected backend still lacks.
+        // Returns false when the user closes the settings window without saving.
+        private static bool PrepareSettings(out BoqSettings settings)
+        {
+            settings = BoqSettings.Load();
             if (!settings.IsCloud && !settings.HasLicenseKey)
             {
                 SettingsWindow dlg = new SettingsWindow(settings);
-                if (dlg.ShowDialog() != true) return Result.Cancelled;
+                if (dlg.ShowDialog() != true) return false;
                 // Reload after the dialog returns true, so the check below reads the stored values
                 // and not the copy taken before the dialog.
                 settings = BoqSettings.Load();
             }
-            string message;
+            // This step comes second because the user may have switched to the cloud backend in
+            // the window above.
+            while (settings.IsCloud && !AccountService.HasSession)
+            {
+                LoginWindow login = new LoginWindow();
+                if (login.ShowDialog() == true) break;
+                // A dismissed login opens the settings window so the user can change backend, and
+                // the command goes on with whatever they save there.
+                SettingsWindow dlg = new SettingsWindow(settings);
+                if (dlg.ShowDialog() != true) return false;
+                settings = BoqSettings.Load();
+            }
+            return true;
+        }
+
+        // Tests the selected backend once. The message is set for success and failure alike.
+        private static bool TestConnection(BoqSettings settings, out string message)
+        {
             bool ok;
             try
             {
@@ -88,6 +114,13 @@
                 ok = false;
             }
 
+            return ok;
+        }
+
+        // Shows the outcome of one test. Returns true when the user follows the command link and
+        // saves the settings, which calls for a new test.
+        private static bool ShowOutcome(string message, bool ok)
+        {
             TaskDialog td = new TaskDialog("Revit BOQ — การเชื่อมต่อ")
             {
                 MainContent = message,
@@ -97,11 +130,9 @@
             td.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, "บัญชีและการเชื่อมต่อ (เข้าสู่ระบบ / ออกจากระบบ / Server เดิม)");
             if (td.Show() == TaskDialogResult.CommandLink1)
             {
-                new SettingsWindow(BoqSettings.Load()).ShowDialog();
+                return new SettingsWindow(BoqSettings.Load()).ShowDialog() == true;
             }
-            // A failed check is returned as Failed rather than Cancelled, even after the dialog
-            // has been shown.
-            return ok ? Result.Succeeded : Result.Failed;
+            return false;
         }
     }
 }
